ColorLines.Fit stops adding lines once it reaches MaxLines, even if some colour pairs still sit further than Tolerance from their line. The result gives no sign of this, so a poor fit looks the same as a good one. A fitted ColorLines should say how far its worst pair is off and how many pixels belong to pairs beyond Tolerance. The fit itself must not change.

Today Fit ends by handing back the lines, the pair lookup and the Unchanged index, and nothing else. Unchanged says which line covers the most pixels, or -1 where the pairs cover no more than half of the picture. That is a statement about coverage, not about quality. Because the number of lines is capped at MaxLines, the fit can end with pairs still beyond Tolerance, and whoever holds the result has no way to know that short of redoing the comparison. The renderer builds its PaletteEffect straight from these lines, so the shown colours can be off without anything saying so.

I want two figures, because one alone misleads. The worst distance shows how bad the fit gets, but a single stray pixel can drive it. The number of pixels beyond Tolerance shows how much of the picture is affected, but not how badly. Together they let a caller decide whether the lines are good enough. Making the cap or the tolerance adjustable would be another route, but it would only move the point where the fit gives up and would still leave the result silent about it.

The measurement belongs right before the return, when the lines and each pair's line are final. I use the existing Residual against the line the pair is assigned to, not the nearest one, since the assigned line is what the lookup hands out. A separate small loop costs one more pass over the pairs and keeps this apart from the choice of Unchanged. Both figures become properties with private init accessors, so the constructor call keeps its three arguments and no caller has to change.

Take a final line with scale 0.5 and offsets of 0, and a pair whose red goes from 200 to 110 over 40 pixels, with the other channels exact. The line puts red at 100, so the pair is 10 off. At present the returned object says nothing about that. Afterwards WorstResidual is at least 10 and those 40 pixels count in MisfitPixels. If the same red is shown as 106, the distance is exactly 6, which is the tolerance. The comparison is strict, so that pair adds no misfit pixels, though it can still set WorstResidual.

With no pairs at all, both figures stay 0. The distance is taken before rounding and clamping, so a line that lands below 0 for a colour shown as 0 still counts as off; the property's comment should say so, because the visible error can be smaller. The pixel total is a long, as it sums many counts. A test should pin a set of pairs that one line carries exactly, giving zero misfit pixels and a worst distance of practically 0, and a set too scattered for the allowed lines, giving a positive pixel count and a worst distance above Tolerance. It should also check that Lines, LineOf and Unchanged come out as before.

@@ -98,6 +98,20 @@
  /// </summary>
  public int Unchanged { get; }
 
+ /// <summary>
+ /// How far the worst pair's shown colour sits from where its line puts it, in its worst channel.
+ /// </summary>
+ /// <remarks>
+ /// Measured before rounding and clamping, so the error on the surface can be smaller.
+ /// </remarks>
+ public double WorstResidual { get; private init; }
+
+ /// <summary>
+ /// How many pixels belong to pairs further than <see cref="Tolerance"/> from their line. Above 0
+ /// only where <see cref="MaxLines"/> kept the fit from adding another line.
+ /// </summary>
+ public long MisfitPixels { get; private init; }
+
  /// <summary>Put colours in and get lines out. <paramref name="pixels"/> is the picture's total.</summary>
  public static ColorLines Fit(IReadOnlyList<((uint Source, uint Shown) Pair, int Pixels)> pairs, int pixels)
  {
@@ -191,7 +205,27 @@
  }
  }
 
- return new ColorLines(lines.ToArray(), lineOfPair, unchanged);
+ // What the finished lines leave uncarried, against the line each pair was given.
+ var farthest = 0.0;
+ long misfit = 0;
+
+ for (var p = 0; p < pairs.Count; p += 1)
+ {
+ var residual = Residual(pairs[p].Pair, lines[lineOf[p]]);
+
+ if (residual > farthest)
+ farthest = residual;
+
+ // Strict, as in the fit: a pair exactly at the tolerance is still carried.
+ if (residual > Tolerance)
+ misfit += pairs[p].Pixels;
+ }
+
+ return new ColorLines(lines.ToArray(), lineOfPair, unchanged)
+ {
+ WorstResidual = farthest,
+ MisfitPixels = misfit,
+ };
  }
 
  /// <summary>How far one colour's line puts it from where it now sits: worst channel.</summary>
